The lifetime headshot combo record does not follow the same rules as the other lifetime totals. Every other total only takes a round into account when that round ends in a death, but the combo record rises the moment a streak passes it. A round that is left early can therefore raise the record, show it in the menu and have it saved at the next death, even though none of that round's headshots were ever counted. The record should only reflect rounds that are actually counted. Records already stored longer than the counted headshots should be brought back in line.

The class keeps two groups of static counters. The round counters are `headshots_count`, `headshots_in_row`, `apples_count`, `number_of_hits`, `arrows_count` and `kills_count`. `ResetStatistics` clears them when a level loads. The lifetime totals are loaded from PlayerPrefs in `Initialize`. `SetTotalValues` runs on a loss. It adds each round counter except `headshots_in_row` to its total, counts a death, stores the money and the best score, and then calls `SaveTotalValues`. So a round's headshots, apples, arrows, hits and kills reach the lifetime figures only through `SetTotalValues`.

`total_headshots_combo` is the exception. In `ArrowHit`, a headshot with `increase_headshot_counter` set raises both `headshots_in_row` and `headshots_count`. Right after that, `total_headshots_combo` is overwritten as soon as the streak passes it. The comment in `SetTotalValues` even relies on this ("The combo record is already up to date from ArrowHit"). So the record changes in memory in the middle of a round, whether or not that round is ever counted.

This is the cause of the problem. If a round ends any way other than a loss, `SetTotalValues` never runs for it. That is probably what happens when the player leaves to the menu or a level is reloaded. Its headshots are thrown away by the next `ResetStatistics`, but its streak has already gone into the lifetime record. The main menu shows `total_headshots_combo` directly, so it shows a record made of headshots that appear nowhere in the headshot total. At the next death, `SaveTotalValues` writes that inflated record to PlayerPrefs together with the honest totals, and the inconsistency becomes permanent. It also breaks an invariant that should always hold. Every headshot in a streak also increments `headshots_count`, so the record can never be longer than `total_headshots_count`.

Here is an example under the current lines. The saved record is 3 and the saved headshot total is 10. In a new round the player makes five headshots in a row and then leaves without dying. `total_headshots_combo` is now 5 in memory and `total_headshots_count` is still 10. The menu shows 5. The next round that ends in a death saves 5, even if its own best streak was 1. With a saved total of 4 instead of 10, the result is worse: a record of 5 against 4 counted headshots.

The fix is to treat the streak record like every other round figure. I add a round-level counter, `best_headshots_in_row`, which holds the longest streak of the current round. `ArrowHit` raises it in exactly the place where it raises the lifetime record today, with the same `<` comparison, so the per-round behaviour of the streak is unchanged. `ResetStatistics` clears it with the other round counters. `SetTotalValues` merges it into `total_headshots_combo` with a maximum, after the round's headshots have been added and before `SaveTotalValues` runs. The record and the headshots it is made of therefore enter the lifetime figures together, or not at all.

The code suggests a few alternatives. One is to save the record right away in `ArrowHit`. That would make it durable, but it would make the inconsistency worse: abandoned rounds would then reach PlayerPrefs even without a later death. Another is to undo the record in `ResetStatistics`. That would need the previous record remembered somewhere, and it would be a more roundabout version of the same per-round counter. The counter matches the structure the class already has, with per-round counters, one point where they are committed, and one save.

`headshots_in_row` itself stays exactly as it is. It still counts up on headshots and resets on a body hit or a miss. It is probably read during play to trigger effects at a given streak length, so its meaning must not change. The new counter only watches it. A headshot passed with `increase_headshot_counter` false still leaves the streak, the count and now also the round best untouched.

Saved data also needs attention. Records already inflated by abandoned rounds sit in the "total_headshots_combo" key, and fixing the bookkeeping going forward would not correct them. In `Initialize`, `total_headshots_count` is loaded on the line before the combo. Right after the combo is read, I cut it back to the headshot total if it is larger. Because of the invariant above, this never lowers a record that was earned honestly. The key name and the stored type stay the same. The corrected value simply overwrites the old one at the next `SaveTotalValues`. With a saved record of 6 and a saved headshot total of 4, the loaded record becomes 4. With a record of 3 and a total of 10, it stays 3.

Under the new lines, the earlier example plays out like this. The player makes five headshots in a row and leaves. `best_headshots_in_row` is 5, but `total_headshots_combo` stays 3, and the menu keeps showing 3. The next level load resets the round best to 0. A round with four in a row that ends in a death leaves the record at 3 during play. It becomes 4 inside `SetTotalValues`, right before it is saved, which gives the same saved result as today. The only difference a caller can see is timing: during a round, `total_headshots_combo` no longer moves. That is the point of the change.

Taking a maximum in `SetTotalValues` makes the merge idempotent. If the method ran twice for one round, the record would not drift. The additive totals already have their own exposure to a double call, and I leave them as they are. The new field is public and static like its neighbours, and nothing outside this class has to set it. The existing `Initialize` comments about the order of `GetTotalAccuracy` and the best-score keys stay accurate. The comments in `ArrowHit` and `SetTotalValues` that describe the immediate update become false, so I rewrite them, and I extend the file header to say where the combo record is now raised.

A test should pin down several things. After `ResetStatistics`, four `ArrowHit(true, true, true)` calls should leave `headshots_in_row` and `best_headshots_in_row` at 4 and `total_headshots_combo` at its earlier value. A body hit or a miss should then reset the streak but keep the round best at 4. `SetTotalValues` should raise the record to 4 when it was lower and keep it when it was higher. A second `ResetStatistics` without a `SetTotalValues` call should leave the record unchanged. Existing assertions on `number_of_hits` are unaffected, because the hit counting is not changed at all.

@@ -1,9 +1,11 @@
 /*
  * Keeps statistics in static fields: lifetime totals that Initialize loads from PlayerPrefs, and
- * per-round counters that ResetStatistics clears. ArrowHit updates the hit count and the headshot
- * streak during a round. SetTotalValues adds the round to the totals, counts one death, stores the
- * money and best score, and saves. Accuracy is hits divided by arrows, as an integer percentage
- * clamped to 0–100.
+ * per-round counters that ResetStatistics clears. ArrowHit updates the hit count, the headshot
+ * streak and the round's longest streak during a round. SetTotalValues adds the round to the
+ * totals, raises the lifetime combo record if the round beat it, counts one death, stores the
+ * money and best score, and saves. A round that never reaches SetTotalValues leaves every
+ * lifetime total, the combo record included, untouched. Accuracy is hits divided by arrows, as an
+ * integer percentage clamped to 0–100.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
     //  Раунд
     public static int headshots_count;
     public static int headshots_in_row;
+    //  Longest headshot streak of this round. It reaches total_headshots_combo only when the
+    //  round is counted in SetTotalValues, like every other round counter.
+    public static int best_headshots_in_row;
     public static int apples_count;
     public static int number_of_hits;      
     public static int arrows_count;          
@@ -33,6 +38,10 @@
     {
         total_headshots_count = PlayerPrefs.GetInt("total_headshots_count");
         total_headshots_combo = PlayerPrefs.GetInt("total_headshots_combo");
+        // Every headshot of a streak is also counted in total_headshots_count, so the record can
+        // never be longer than that count. A stored record raised by a round that was left before
+        // SetTotalValues can be; it is cut back here and saved corrected with the next totals.
+        if (total_headshots_combo > total_headshots_count) total_headshots_combo = total_headshots_count;
         total_apples_count = PlayerPrefs.GetInt("total_apples_count");
         total_arrows_count = PlayerPrefs.GetInt("total_arrows_count");
         total_number_of_hits = PlayerPrefs.GetInt("total_number_of_hits");
@@ -52,6 +61,7 @@
     {
         headshots_count = 0;
         headshots_in_row = 0;
+        best_headshots_in_row = 0;
         apples_count = 0;
         number_of_hits = 0;
         arrows_count = 0;
@@ -70,11 +80,12 @@
                 {
                     headshots_in_row++;     //  5 headshots in row
                     headshots_count++;
-                    // The lifetime combo record rises as soon as the current streak passes it;
-                    // e.g. with a record of 3, a fourth headshot in a row makes it 4. A headshot
-                    // with increase_headshot_counter false leaves the streak and the count
-                    // unchanged.
-                    if (total_headshots_combo < headshots_in_row) total_headshots_combo = headshots_in_row;
+                    // Only the round's longest streak rises here; e.g. with a round best of 3, a
+                    // fourth headshot in a row makes it 4. The lifetime record waits for
+                    // SetTotalValues, so a round that is never counted cannot raise it. A headshot
+                    // with increase_headshot_counter false leaves the streak, the round best and
+                    // the count unchanged.
+                    if (best_headshots_in_row < headshots_in_row) best_headshots_in_row = headshots_in_row;
                 }
             }
             else
@@ -97,9 +108,11 @@
         total_apples_count += apples_count;
         total_arrows_count += arrows_count;
         total_number_of_hits += number_of_hits;
-        // Recomputed after the round's hits and arrows are added. The combo record is already up
-        // to date from ArrowHit.
+        // Recomputed after the round's hits and arrows are added.
         total_accuracy = GetTotalAccuracy();
+        // The round's longest streak joins the lifetime record only now, together with the
+        // headshots it was made of. Taking the maximum keeps a higher earlier record.
+        if (total_headshots_combo < best_headshots_in_row) total_headshots_combo = best_headshots_in_row;
         total_kills += kills_count;
         total_deaths++;
         total_money_earned += m;
